When an injection value names an appSettings key that has no entry, the parameter or property silently receives null. That is no use for a type such as Int32, and it forces every environment to spell out settings that nearly always have the same value. Let the configuration element carry an optional defaultValue attribute whose text is used when the entry is missing. It should be treated exactly like a configured value, including Key Vault references and type conversion. An entry that is present but empty must still win, and elements without the attribute must behave as they do today.

CreateInstance looks up AppSettingsKey in ConfigurationManager.AppSettings and, if nothing is there, returns null straight away. GetInjectionParameterValue then wraps that null in an InjectionParameter together with the parameter type. The element can say which key to read, but not what to do when the key is absent. For a string or another reference type a null may be tolerable. For an Int32 it is not a value of the type at all, and the failure probably surfaces later, in Unity, well away from the missing setting.

What I want is a fallback that belongs to the element itself, because the element already describes where the value comes from. An optional defaultValue attribute, declared as a ConfigurationProperty in the same way as appSettingsKey, does that. Turning a missing entry into an exception is the other obvious answer, but it would change the result for every configuration that relies on null today, and it still would not let anyone state a normal value once. The attribute is opt-in, so nothing changes for elements that leave it out.

The awkward part is telling an absent attribute from one deliberately set to empty text. The configuration system hands back an empty string for an absent string property, so testing DefaultValue for null or emptiness gives the wrong answer in one of the two cases. If I simply returned DefaultValue, every missing entry would become empty text instead of null, and a numeric parameter would then send that text to its converter. The property information on the element records where a value came from, and PropertyValueOrigin.Default means that the attribute was not supplied. I ask that question and return null in that case, which leads into the existing early return.

The choice of text goes into a small method of its own, GetConfiguredText, and CreateInstance keeps the rest of its flow. The appSettings entry is consulted first and wins whenever it is not null. An entry with an empty value is therefore still a configured value, just as the present null check treats it. Falling back on empty text would silently override someone who had blanked a setting on purpose, so I leave that case alone.

The default joins the flow before the call to KeyVaultMapper.MapAppSetting, not after it. By the comment there, a value that is not a reference comes back unchanged, so ordinary text is safe to send through. A reference written as a default also has to be resolved at this point, since SecureConfigProxy is concerned with appSettings and probably never sees an attribute on this element. Conversion then applies to the default as it does to any other text, so the two sources cannot drift apart in how they are interpreted.

Take an Int32 parameter whose key is RetryCount, with no such entry. Today the lookup gives null and CreateInstance returns null. With defaultValue set to 3, the lookup still gives null, the origin is no longer Default, and the text 3 goes on to be mapped and converted to the integer 3. If appSettings does hold RetryCount with 5, the result is 5 with or without the attribute. Without both the entry and the attribute, the result stays null.

There is one timing consequence to write down. GetInjectionParameterValue fixes its value when the registration is configured, so a default taken at that moment stays, even if an entry for the key turns up afterwards. That follows from the behaviour already described in the comment there, but it is easier to trip over with a default in play, so the comment should say it. The header comment should mention the fallback as well, since both entry points end in CreateInstance.

Tests should pin down four cases: entry present with a default, entry missing with a default, entry missing without one, and entry present but empty with a default. A fifth should use an explicitly empty default on a string parameter and expect empty text, not null, because that is where the origin check earns its place. The registration under the appSettings element name only names the type, so it needs no change, and existing configuration files keep loading as they are.

@@ -2,7 +2,8 @@
  * Supplies a Unity injection value from an appSettings entry, resolving a Key Vault reference
  * first and converting the text to the target type. GetInjectionParameterValue receives the type
  * at configuration time. Resolve works the type out from the current build operation. Both end in
- * CreateInstance.
+ * CreateInstance. When the appSettings entry is missing, the optional defaultValue attribute supplies
+ * the text instead, and that text is resolved and converted like any other.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
@@ -28,18 +29,30 @@
             set { this["appSettingsKey"] = value; }
         }
 
+        /// <summary>
+        /// Optional text to use when appSettings has no entry for AppSettingsKey.
+        /// It is resolved and converted in the same way as a value read from appSettings.
+        /// </summary>
+        [ConfigurationProperty("defaultValue", IsRequired = false)]
+        public string DefaultValue
+        {
+            get { return (string)this["defaultValue"]; }
+            set { this["defaultValue"] = value; }
+        }
+
         private object CreateInstance(Type parameterType)
         {
-            // A missing entry returns null before any mapping or conversion, so the converter is
-            // never handed null from here.
-            object value = ConfigurationManager.AppSettings[AppSettingsKey];
+            // A missing entry without a default returns null before any mapping or conversion, so
+            // the converter is never handed null from here.
+            object value = GetConfiguredText();
             if (value == null)
             {
                 return value;
             }
 
             // A value that is not a reference comes back unchanged, so this step changes nothing
-            // when SecureConfigProxy has already resolved it.
+            // when SecureConfigProxy has already resolved it. A reference given as the default is
+            // resolved here.
             value = KeyVaultMapper.MapAppSetting(value as string);
 
             if (parameterType != typeof(string))
@@ -48,6 +61,22 @@
             }
 
             return value;
+        }
+
+        private string GetConfiguredText()
+        {
+            // An entry that is present but empty counts as configured, so the default does not
+            // replace it.
+            string text = ConfigurationManager.AppSettings[AppSettingsKey];
+            if (text != null)
+            {
+                return text;
+            }
+
+            // An absent string attribute reads as empty text. Only the origin of the value tells
+            // it apart from a default that was deliberately set to empty.
+            PropertyInformation property = this.ElementInformation.Properties["defaultValue"];
+            return property.ValueOrigin == PropertyValueOrigin.Default ? null : DefaultValue;
         }
 
         private TypeConverter GetTypeConverter(Type parameterType)
@@ -64,7 +93,8 @@
         public override InjectionParameterValue GetInjectionParameterValue(IUnityContainer container, Type parameterType)
         {
             // The value is read once here and fixed inside the InjectionParameter, so later
-            // appSettings changes do not reach this registration.
+            // appSettings changes do not reach this registration. If the default was used, an entry
+            // added afterwards does not replace it.
             var value = CreateInstance(parameterType);
             return new InjectionParameter(parameterType, value);
         }
